The tests for the updater check the two halves of an update separately, and the second half only with one file. The download test stops once the files are in the update folder. The TorteTo tests use a files.lst written by hand and a single notes.txt at the top level. Nothing shows that TorteTo can install what Evvaro really downloads, that files in subfolders are put in place, or that the whole program stays old wherever in the list the missing file stands. Please cover these, keeping the present checks, because a half-installed update breaks the program.

An update has two parts that meet in one folder. Evvaro downloads the files and writes files.lst next to them, and TorteTo later reads that list and puts the files in place. The tests exercise both parts, but never with the same folder, so the agreement between them is only assumed.

The download test ends with assertions on the contents of the update folder: files.lst has the lines notes.txt and static/help.htm, and both files hold their 2.3.0 text. That says the download is complete. It does not say that TorteTo accepts it. File.ReadAllLines also hides details such as which line ending was written or whether the last line is terminated, and those are exactly what a second program reading the list might trip over.

On the other side, runTorteTo takes only the lines of the list. It always writes one notes.txt with "old" into the program folder and one with "new" into the update folder, then writes files.lst with File.WriteAllLines. A caller can vary what is listed but not what is present. A list naming static/help.htm could therefore only ever serve as a missing-file case, although the download test shows that Evvaro does list such a path.

The cause is that the helper both invents the update and runs TorteTo on it. I want those separated: runTorteTo takes the path of an update folder and copies it into the new program folder, and a small makeUpdate builds such a folder for the cases that need an artificial one. The download test can then pass its real folder, and the other tests pass a made one. Adding a second array parameter to runTorteTo would be shorter, but it would still rewrite the list by hand and leave the meeting point between the two programs untested.

Copying matters, rather than running TorteTo on the downloaded folder in place. That folder sits under server.ProgramFolder, which belongs to the shared fixture, and runTorteTo itself takes TorteTo.exe from there, so an install there could disturb other tests. With a copy, each run has its own program folder under a fresh Guid name, as it has now, and the downloaded original is only read.

For each file in the update except files.lst, runTorteTo writes an "old" version at the same relative path in the program folder. This keeps the existing before-and-after contrast and extends it to every file. The exclusion is there because files.lst describes the update and is no part of the program. The relative path comes from cutting the update path and one separator off each result of Directory.GetFiles; both callers build the path with Path.Combine and end it in a name, so there is no trailing separator to upset the count.

I take the end-to-end check into the existing download test and do not write a second one. A separate test would either have to repeat the download, with its changes of server version and its wait, or rely on a folder left by another test, which makes the order of tests matter. Continuing after the present assertions also gives a useful failure: if the download is wrong, those assertions fail first, and if only the installation is wrong, the failure comes from the new lines.

In that test, notes.txt in the fresh program folder starts as "old" and must end as "2.3.0 notes", while static/help.htm must go from "old" to "2.3.0 help". Under the present lines neither value is ever looked at after an installation of the downloaded files, so a TorteTo that could not read Evvaro's own list would pass unnoticed.

For the made updates I add a case with notes.txt, static/help.htm and static/img/about.txt, all listed and all present. Three depths in one list show that every line is acted on and that a path is kept relative and not flattened to its file name. With the present helper the same list would find only notes.txt in the update folder, and the other two would count as missing. All three must read "new" afterwards.

The missing-file case needs more than one position. Today the list is notes.txt followed by readme.txt, and only notes.txt is checked. I keep that test with the same list and the same expected "old". Beside it goes a theory with two real files, notes.txt and static/help.htm, and a missing one placed first, in the middle, or last inside the subfolder. For the row notes.txt, readme.txt, static/help.htm, a program that skipped missing files would leave "new" in both, and one that stopped at the gap would leave "new" in the first and "old" in the second. Both files must still read "old", so either fault shows.

One case I leave out deliberately. Because the helper always writes an old version first, the folders static and static/img already exist in the program folder. An update that brings an entirely new folder is a different question, and whether TorteTo creates one still has to be checked in its own code before a test states what should happen. I also expect that it handles nested paths already, since Evvaro lists them, but that too is probable and not proven until these tests run.

The cost is moderate. Each TorteTo run compiles a small stand-in Evvaro.exe and starts processes, so four more made cases and one more run in the download test add some time. The made update folders go under the temp path with their own Guid names, so runs do not collide. The comment on runTorteTo has to change with its parameter, because it speaks of a new notes.txt and given lines. The small writeFile helper creates the parent folder before writing, and both the old and the new files go through it so that subfolders need no special handling in any test.

@@ -28,6 +28,30 @@
 		private static object call(string name, object[] args)
 		{
 			return typeof(UpdateManager).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(UpdateManager.getInstance(), args);
+		}
+
+		/// <summary>
+		/// Writes a file, named by its path relative to the folder, and makes its subfolders.
+		/// </summary>
+		private static void writeFile(string folder, string file, string text)
+		{
+			string path = Path.Combine(folder, file);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
+
+		/// <summary>
+		/// Makes an update folder with a new version of each of the given files and a files.lst
+		/// with the given lines. Returns the folder.
+		/// </summary>
+		private static string makeUpdate(string[] files, string[] listed)
+		{
+			string update = Path.Combine(Path.GetTempPath(), "evvaro-update-" + Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(update);
+			foreach (string file in files)
+				writeFile(update, file, "new");
+			File.WriteAllLines(Path.Combine(update, "files.lst"), listed);
+			return update;
 		}
 
 		[Fact]
@@ -63,14 +87,19 @@
 			Assert.Equal(new string[] { "notes.txt", "static/help.htm" }, File.ReadAllLines(Path.Combine(update, "files.lst")));
 			Assert.Equal("2.3.0 notes", File.ReadAllText(Path.Combine(update, "notes.txt")));
 			Assert.Equal("2.3.0 help", File.ReadAllText(Path.Combine(update, "static/help.htm")));
+
+			// TorteTo has to understand the files.lst that Evvaro itself has written.
+			string folder = runTorteTo(update);
+			Assert.Equal("2.3.0 notes", File.ReadAllText(Path.Combine(folder, "notes.txt")));
+			Assert.Equal("2.3.0 help", File.ReadAllText(Path.Combine(folder, "static/help.htm")));
 		}
 
 		/// <summary>
-		/// Runs TorteTo, as Evvaro starts it, in a new program folder whose update folder holds
-		/// a new notes.txt and a files.lst with the given lines, while a process stands for the
-		/// running Evvaro; a stand-in Evvaro.exe writes started.txt. Returns the folder.
+		/// Runs TorteTo, as Evvaro starts it, in a new program folder that holds a copy of the
+		/// given update folder and an old version of each file in it, while a process stands for
+		/// the running Evvaro; a stand-in Evvaro.exe writes started.txt. Returns the program folder.
 		/// </summary>
-		private string runTorteTo(string[] listed)
+		private string runTorteTo(string update)
 		{
 			string folder = Path.Combine(Path.GetTempPath(), "evvaro-program-" + Guid.NewGuid().ToString("N"));
 			Directory.CreateDirectory(Path.Combine(folder, "update"));
@@ -81,9 +110,15 @@
 			options.GenerateExecutable = true;
 			options.OutputAssembly = Path.Combine(folder, "Evvaro.exe");
 			Assert.False(new CSharpCodeProvider().CompileAssemblyFromSource(options, "class Started { static void Main() { System.IO.File.WriteAllText(System.AppDomain.CurrentDomain.BaseDirectory + \"started.txt\", \"\"); } }").Errors.HasErrors);
-			File.WriteAllText(Path.Combine(folder, "notes.txt"), "old");
-			File.WriteAllText(Path.Combine(folder, "update/notes.txt"), "new");
-			File.WriteAllLines(Path.Combine(folder, "update/files.lst"), listed);
+			foreach (string source in Directory.GetFiles(update, "*", SearchOption.AllDirectories))
+			{
+				string file = source.Substring(update.Length + 1);
+				if (file != "files.lst")
+					writeFile(folder, file, "old");
+				string copy = Path.Combine(folder, "update/" + file);
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(source, copy);
+			}
 
 			Process evvaro = Process.Start("sleep", "60");
 			ProcessStartInfo info = new ProcessStartInfo("mono", "TorteTo.exe /p " + evvaro.Id);
@@ -101,13 +136,36 @@
 		[Fact]
 		public void TorteToEndsEvvaroPutsTheUpdateInPlaceAndStartsEvvaro()
 		{
-			Assert.Equal("new", File.ReadAllText(Path.Combine(runTorteTo(new string[] { "notes.txt" }), "notes.txt")));
+			string[] files = new string[] { "notes.txt" };
+			Assert.Equal("new", File.ReadAllText(Path.Combine(runTorteTo(makeUpdate(files, files)), "notes.txt")));
+		}
+
+		[Fact]
+		public void TorteToPutsEveryListedFileInPlaceAlsoInSubfolders()
+		{
+			string[] files = new string[] { "notes.txt", "static/help.htm", "static/img/about.txt" };
+			string folder = runTorteTo(makeUpdate(files, files));
+			foreach (string file in files)
+				Assert.Equal("new", File.ReadAllText(Path.Combine(folder, file)));
 		}
 
 		[Fact]
 		public void TorteToLeavesTheProgramWhenAListedFileIsMissing()
 		{
-			Assert.Equal("old", File.ReadAllText(Path.Combine(runTorteTo(new string[] { "notes.txt", "readme.txt" }), "notes.txt")));
+			string update = makeUpdate(new string[] { "notes.txt" }, new string[] { "notes.txt", "readme.txt" });
+			Assert.Equal("old", File.ReadAllText(Path.Combine(runTorteTo(update), "notes.txt")));
+		}
+
+		[Theory]
+		[InlineData("readme.txt", "notes.txt", "static/help.htm")]
+		[InlineData("notes.txt", "readme.txt", "static/help.htm")]
+		[InlineData("notes.txt", "static/help.htm", "static/readme.txt")]
+		public void TorteToLeavesEveryFileWhereverTheMissingOneIsListed(string first, string second, string third)
+		{
+			string[] files = new string[] { "notes.txt", "static/help.htm" };
+			string folder = runTorteTo(makeUpdate(files, new string[] { first, second, third }));
+			foreach (string file in files)
+				Assert.Equal("old", File.ReadAllText(Path.Combine(folder, file)));
 		}
 	}
 }
